Removing a content from the library can delete the wrong entry. If the content passed in shares only its file name with a held file from another folder, that other file is dropped, even while a playlist uses it, and success is reported. Removal should only affect the entry for that exact file. It should report failure when the library does not hold that file, so callers can trust the result.

RemoveContent works with two different ideas of identity. The guard against removing something in use goes by full path: a file playitem whose content has the same full path keeps the entry. The removal itself goes by `delContent.FileName`, the bare name. As long as the content passed in is the held one, the two agree. When it only shares a name with the held one, the guard examines one file and the removal hits another.

Take a library holding D:\b\clip.mp4, with a playitem using it, and a call with a Content built for C:\a\clip.mp4. No playitem points at the C: path, so the guard lets it through. `Remove("clip.mp4")` then drops the D: entry and the method returns true, so the in-use protection is bypassed for the file that needed it. With the new check, the entry under clip.mp4 is fetched first, its path differs from C:\a\clip.mp4, and the method returns false with the D: entry still in place. A second case is a name that is not held at all, say gone.mp4: `Remove` returns false, but that result is discarded and the caller gets true. The new lines return false there too.

The fix is to look up the entry by name and compare its `FilePath` with that of the content before removing. I compare paths rather than object references or UUIDs because the guard already treats the full path as the identity of a file. A separate Content object for the same path therefore still removes the entry, as it does today. Rekeying the map by full path would also close the gap, but it would change what a file name means across the library, which is far too much for this fault.

I keep the lookup after the playlist scan and inside the `try`. Today a failure while reading the name, such as a null content reaching that point, ends in false through the `catch`, and putting the check there preserves that. The comparison is exact, so a path that differs only in letter case counts as another file and is now refused, where the present code would remove the entry if the bare name matched. That is the same exact comparison the rest of the class probably uses, and a caller passing an entry it got from the library is unaffected. Callers that treat false as meaning only "still in use" should be checked, since it now also covers "not held"; the summary on the method spells out all the cases.

Tests should pin down four outcomes: a held, unused content is removed and gives true; the same call repeated gives false; a same-named content from another folder gives false and leaves the held entry retrievable; and a separate Content for the held path still removes it. The other-folder case is worth running with a playitem on the held file, because that is where the present behaviour does most harm.

@@ -163,6 +163,12 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Removes the entry held for the full path of the given content and returns true.
+        /// Returns false and leaves the library as it was when a file playitem still uses that
+        /// path, when no entry has that file name, or when the entry under that file name is a
+        /// file from another folder.
+        /// </summary>
         public bool RemoveContent(Content delContent)
         {
             // Any file playitem in any playlist whose content has the same full path keeps the
@@ -179,9 +185,22 @@
                     }
                 }
             }
-            try { this.m_ContentMap.Remove(delContent.FileName); }
-            catch { return false; }
-            return true;
+            try
+            {
+                // The map is keyed by bare file name, while the check above goes by full path. The
+                // entry under this name may be another file, which that check has not covered, so
+                // the paths must match before anything is removed.
+                Content heldContent;
+                if (!this.m_ContentMap.TryGetValue(delContent.FileName, out heldContent))
+                    return false;
+                if (heldContent.FilePath != delContent.FilePath)
+                    return false;
+                return this.m_ContentMap.Remove(delContent.FileName);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
